Opening the shop at the cash register always takes a three-second hold. The length is written into the code as the literal in Start(3). The timer setup in _Ready is also confusing: it sets the wait time to 3, overwrites it with 2, and relies on Start to put it back. Designers should be able to set how long the opening hold lasts from the inspector, per register, without editing code. The progress bar should fill over whatever length is chosen. A nonsensical length should be reported and replaced with the current three seconds, so a bad setting can never break opening the shop.

Today the opening hold works like this. Start calls `_checkoutTimer.Start(3)`. Godot's Timer takes a positive argument to Start as its new WaitTime, so every opening hold runs for exactly three seconds. When the timer times out, FinishedCheckout emits OpenShop if the shop is still closed, and then calls Stop. Letting go early calls Stop directly, which stops the timer. No other part of the class decides how long the hold lasts. The number 3 in Start is the only real source of the duration.

_Ready makes this harder to read. It builds the timer with `WaitTime = 3f`, then immediately sets `WaitTime = 2f`. Its comment explains that Start(3) fixes this up later. So before the first hold the timer's WaitTime is 2, and after any hold it is 3. _Process copies `_checkoutTimer.WaitTime` into the progress bar's MaxValue while the shop is closed. Before the first hold the bar's maximum is therefore 2. That has no visible effect, because a stopped timer has TimeLeft 0 and _Process forces the bar's value to 0 in that case. Still, it is a stray value that only matters because nobody relies on it.

The missing piece is a way to tune the length. A maintainer who wants a snappier one-second open, or a longer hold for a later tutorial, has to change a literal buried in Start and remember that the comments in _Ready and _Process also talk about three seconds. I want the length to be an exported field, so it can be set in the inspector on the register scene. The timer, the bar and the comments should all follow from that one value.

I add an exported float for the opening hold duration, next to the other exports. I also add a private constant for the default of three seconds and use it as the field's initializer. Every register that is already placed in a scene therefore keeps today's behaviour without being touched. A private read-only property in the State region returns the exported value when it is above zero, and the default otherwise. Both _Ready and Start read the duration through that property, so neither of them can see an unusable value.

I thought about validating inside Start instead of through a property. The value is needed in two places, though: the timer construction in _Ready and the Start call. A single property keeps the fallback rule in one spot. I also considered a duration of zero as an "open instantly" option. Timer.Start with 0 does not set a zero wait. It reuses whatever WaitTime the timer already has. Supporting an instant open would also mean calling FinishedCheckout from inside Start, which the hold system's Start/Stop pairing probably does not expect. So zero and negative values are treated as mistakes: they fall back to three seconds rather than acting as a special mode.

A silent fallback would hide a typo in the inspector. _Ready therefore pushes a warning through GD.PushWarning when the raw exported value is zero or less, naming the node and the fallback. It is a warning rather than an exception, because the register still works with the default. A misconfigured scene should not take down the level.

In _Ready, the timer is now built with `WaitTime = OpenShopHoldDuration`, and the line that overwrote it with 2 goes away. The timer's WaitTime then equals the configured duration from the start. _Process keeps setting the bar's MaxValue from `_checkoutTimer.WaitTime`, and that is now the duration even before the first hold instead of a leftover 2. The old comment about Start(3) becomes false, so I rewrite it to say that Start restarts the timer with the opening hold duration and that the bar's maximum follows it.

In Start, `_checkoutTimer.Start(3)` becomes `_checkoutTimer.Start(OpenShopHoldDuration)`. Because the property never returns zero or less, Timer.Start always receives a positive argument and really applies it as the WaitTime. It never falls into the reuse-the-old-wait case. Stop, FinishedCheckout and the serving path in _Input do not depend on the length, so they stay as they are.

_Process needs no logic change. It already computes progress as `WaitTime - TimeLeft` and uses WaitTime as the maximum, so any duration scales correctly. Its example comment uses three seconds. That is still correct for the default, but I mark it as the default so a reader does not take three as fixed. The header comment at the top of the file says "a three-second timer", and I reword it to describe the configurable hold with three seconds as the default.

The opening sound comes from SoundPlayer.StartThreeSecondAction. Going by its name, it is probably a clip made for three seconds. I keep calling it whatever the duration is, because losing the audio cue would be worse than a cue that does not quite match the bar. StopThreeSecondAction in Stop still cuts it off when the player lets go or the hold completes. With a shorter duration the sound is cut off at the end of the hold. With a longer one it ends before the bar is full. I note this in the comment on the exported field so whoever changes the value knows about it.

Take an example with the default. The field is 3, so the property returns 3 and Start calls Start(3), just as it does now. After 1.8 s held, TimeLeft is 1.2, progress is 3 − 1.2 = 1.8, and the bar shows 1.8 of 3. OpenShop fires at three seconds. The only difference from today is that the idle timer's WaitTime is 3 instead of 2, which the hidden, zeroed bar does not show.

Now set the field to 1.5. Today the inspector has no such option and the hold is always three seconds. With the change, Start calls Start(1.5). After 0.9 s held, TimeLeft is 0.6, progress is 0.9, MaxValue is 1.5, so the bar is 60 % full. Timeout fires at 1.5 s and emits OpenShop if the shop is still closed. If the field is set to 0 or to −2, _Ready logs the warning once, the property returns 3, and the register behaves exactly like the default.

As for callers: the shop, the NPC logic and the furniture placer use the register only through CustomerArrived, NextCustomer, IsFreeFromNextCustomer, IsPlayerInServeArea, GetServePosition and its type. None of these change, and the new field and property are private. Nothing that talks to the register sees a difference. Saved scenes that do not set the new export simply get the default.

A test should pin down three things. With the default, the timer's WaitTime is 3 after _Ready and after Start, and OpenShop is emitted once it times out. With a custom positive value, the timer's WaitTime and the bar's MaxValue equal that value while the shop is closed. With zero or a negative value, a warning is produced and the hold still lasts three seconds. It is also worth checking that releasing early with a short duration still leaves the bar hidden and at zero, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs the cash register, where the player holds an interaction to open the shop and then serves
- * customers. Holding starts a three-second timer, and letting go calls Stop, which cancels it.
+ * customers. Holding starts a timer that runs for the exported opening hold duration (three seconds
+ * unless changed in the inspector), and letting go calls Stop, which cancels it.
  * When the timer runs out, the OpenShop event is raised and Stop resets the UI. While the shop is
  * closed, _Process copies the timer's elapsed time into the progress bar. Once the shop is open,
  * pressing hold_interaction in the serve area opens the sell screen for the current customer, and
@@ -17,6 +18,12 @@
 	[Export] private Control _shopOpeningScreen;
 	[Export] private ProgressBar _shopOpeningProgressBar;
 	[Export] private Area2D _playerServeArea;
+	// How long the player has to hold to open the shop. Values of zero or less fall back to the
+	// default of three seconds. The opening sound is made for three seconds, so other durations
+	// still play it, but it will not line up with the progress bar.
+	[Export] private float _openShopHoldDuration = DefaultOpenShopHoldDuration;
+
+	private const float DefaultOpenShopHoldDuration = 3f;
 
 	private Shop _shop;
 	private Timer _checkoutTimer;
@@ -27,15 +34,19 @@
 
 	public bool IsFreeFromNextCustomer => _nextCustomer == null;
 
+	private float OpenShopHoldDuration =>
+		_openShopHoldDuration > 0 ? _openShopHoldDuration : DefaultOpenShopHoldDuration;
+
 	#endregion
 
 	public override void _Ready()
 	{
-		// Start(3) later sets the wait time to three seconds, so the bar's maximum is 3 during an
-		// opening hold.
-		_checkoutTimer = new Timer { WaitTime = 3f, Autostart = false };
+		// Start later restarts the timer with the opening hold duration, so the bar's maximum
+		// matches that duration during an opening hold.
+		if (_openShopHoldDuration <= 0)
+			GD.PushWarning($"{Name}: opening hold duration must be above zero, falling back to {DefaultOpenShopHoldDuration} s.");
+		_checkoutTimer = new Timer { WaitTime = OpenShopHoldDuration, Autostart = false };
 		_checkoutTimer.Timeout += FinishedCheckout;
-		_checkoutTimer.WaitTime = 2f;
 		AddChild(_checkoutTimer);
 
 		base._Ready();
@@ -59,7 +70,8 @@
 
 	public override void _Process(double delta)
 	{
-		// Elapsed time: with 1.2 s left of 3, progress is 1.8, and the bar shows 1.8 of 3.
+		// Elapsed time: with 1.2 s left of the default 3, progress is 1.8, and the bar shows 1.8
+		// of 3. Other hold durations scale the same way, since WaitTime is that duration.
 		var progress = _checkoutTimer.WaitTime - _checkoutTimer.TimeLeft;
 
 		if (!Global.Level.Shop.IsShopOpen)
@@ -120,7 +132,7 @@
 		_shopOpeningProgressBar.Visible = true;
 		SoundPlayer.StartThreeSecondAction();
 		Global.Player.StartWorking();
-		_checkoutTimer.Start(3);
+		_checkoutTimer.Start(OpenShopHoldDuration);
 		if (!_shop.IsShopOpen)
 			_shopOpeningScreen.Visible = true;
 	}
